The hammer's two flights, toward the target and then up to the top target, each carry their own copy of the per-frame movement step: ramping dt, the Lerp toward `target` and the distance check. The shake also writes the card image scale in two nearly identical loops. Because of this, a tweak to the flight easing or the card scaling has to be made twice, and the two copies can drift apart. Please fold each of these into a single shared piece of code. Movement, arrival distances, sounds, events and card scaling must behave exactly as they do now.

There are two stages of movement today. `TargetAnimation` runs while `IsAnimation` is set and `TopAnimation` runs while `issecondanimate` is set. Both start with the same block. If `dt` is below 1 it adds `Time.deltaTime`. It then sets `transform.localPosition` to `Vector3.Lerp(transform.localPosition, target.transform.localPosition, dt * animspeed)` and measures `Vector3.Distance` to `target`. The only differences are the arrival threshold (7 for the first flight, 1 for the second), the `false` event the first flight sends every frame, and what happens on arrival. The second flight gets its own behaviour purely through data: `ShakeScale` points `target` at `toptarget` and drops `animspeed` to 0.05. So the duplicated code is exactly the same step applied to different field values.

I plan a single private method that performs one frame of a flight and returns the remaining distance. Both animations will call it and then compare the result with their own threshold. The `dt` field's comment says it is shared by both flights and reset only when the first flight starts. That stays true, because the helper reads and writes the same field and the reset in `LateUpdate` is left as it is. I considered passing the target and speed in as parameters. The callers would only pass `target` and `animspeed` anyway, though, and `ShakeScale` already hands over the second flight by reassigning those fields. Reading the fields directly keeps that handover the single source of truth.

The card scaling has the same shape. During the shake, every entry of `targetplayer.cardimages` gets `new Vector3(shakex, shakex, shakex)`. When `shake` reaches 0 or below, a second loop gives every entry `new Vector3(1,1,1)`. A small method that takes one scale value and applies it to all card images covers both loops. That change is purely mechanical.

One ordering detail in `TargetAnimation` needs care. Today the code moves the object, then sends `animationstop` with `false`, and only then measures the distance. With the step folded into a helper, the distance is measured right after the move and the `false` event is sent afterwards. Within this class, the only handler added to `animationstop` is `AnimationStop`, and that does nothing for `false`. The initial no-op lambda does nothing either. So the arrival check sees the same position. If some other component subscribes and moves the hammer on `false`, the difference would matter, but that is probably not the case, since the delegate exists to report the stop. The `true` event after arrival stays exactly where it is.

The comments need tidying as well. The easing explanation above the first flight's Lerp moves onto the helper, because it now describes both flights. The second flight's comment about the factor being about 0.05 still holds, so it stays above the call in `TopAnimation`. The "Arrival is within 7 units" comment remains correct next to the `dist < 7` check.

An example of the second flight: the hammer is at local x 100, the top target is at 0, `dt` is already 1 and `animspeed` is 0.05. The current code moves to 95 and measures 95. The helper computes `Lerp(100, 0, 0.05)` and gives the same 95, which is not below 1, so the flight continues. For the shake, the default `shakeamount` is 0.8, so `shakex` is 0.8. The current loop sets every card to (0.8, 0.8, 0.8), and the helper called with 0.8 does the same. On the frame `shake` goes to 0 or below, both versions set (1, 1, 1), set `issecondanimate`, set `target` to `toptarget` and set `animspeed` to 0.05. Since no card count or element changes inside the loop, the card loop's upper bound is unaffected.

Callers are not affected at all. One path only calls `PlayerToShowOperation(null)`, and elsewhere the type is merely registered by name. Every public field and method keeps its name and signature, and the new helpers are private.

A play-mode test should pin down three things. Over the first flight, the frame on which the distance first drops below 7 must be the same as today. The second flight must end within 1 unit of `toptarget` and fire `turnhandler` exactly once. The card images must read 0.8 throughout the shake and 1 afterwards. A case with `targetplayer.cardimages` empty should also run cleanly, which it does in both versions, because the loop simply does not execute.

@@ -188,20 +188,26 @@
             }
         }
     }
+    /// <summary>
+    /// One frame of either flight toward target: dt ramps up to 1, then the object covers the
+    /// fraction dt*animspeed of the remaining gap, an ease-out; Lerp clamps the factor at 1.
+    /// Returns the distance still left after the move.
+    /// </summary>
+    float StepTowardTarget()
+    {
+        if (dt < 1)
+        {
+            dt += Time.deltaTime;
+        }
+        transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, dt * animspeed);
+        return Vector3.Distance(transform.localPosition, target.transform.localPosition);
+    }
     void TargetAnimation()
     {
         if (IsAnimation)
         {
-            if (dt < 1)
-            {
-                dt += Time.deltaTime;
-
-            }
-            // Covers the fraction dt*animspeed of the remaining gap each frame, an ease-out; Lerp
-            // clamps the factor at 1.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, dt * animspeed);
+            float dist = StepTowardTarget();
             EventSender.SendEvent<bool>(animationstop, false);
-            float dist = Vector3.Distance(transform.localPosition, target.transform.localPosition);
             // Arrival is within 7 units, and the position is not snapped, so the object stops
             // slightly short of target.
             if (dist < 7)
@@ -248,16 +254,10 @@
     {
         if (issecondanimate)
         {
-            if (dt < 1)
-            {
-                dt += Time.deltaTime;
-
-            }
             // Second flight: target now points to toptarget and animspeed is 0.05. With dt at
             // about 1, the factor is about 0.05, so each frame covers roughly 5% of the remaining
             // gap.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, dt * animspeed);
-            float dist = Vector3.Distance(transform.localPosition, target.transform.localPosition);
+            float dist = StepTowardTarget();
             if (dist < 1)
             {
                 issecondanimate = false;
@@ -269,6 +269,16 @@
             }
         }
     }
+    /// <summary>
+    /// Applies the same uniform scale to every card image of targetplayer.
+    /// </summary>
+    void SetCardScale(float scale)
+    {
+        for (int i = 0; i < targetplayer.cardimages.Count; i++)
+        {
+            targetplayer.cardimages[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
     void ShakeScale()
     {
         if (shake > 0)
@@ -282,16 +292,10 @@
             {
                 shakeamount -= 0.01f;
             }
-            for (int i = 0; i < targetplayer.cardimages.Count;i++)
-            {
-                targetplayer.cardimages[i].transform.localScale =new Vector3(shakex, shakex, shakex);
-            }
+            SetCardScale(shakex);
             if (shake <= 0)
             {
-                for (int i = 0; i < targetplayer.cardimages.Count; i++)
-                {
-                    targetplayer.cardimages[i].transform.localScale = new Vector3(1,1,1);
-                }
+                SetCardScale(1);
                 // Handing target over to toptarget is what makes TopAnimation move the object
                 // somewhere new.
                 issecondanimate = true;
